Single player loses its scores after a visit to the multiplayer menu. The Multiplayer button switches score recording off, and nothing on the main menu switches it back on. A player who opens Multiplayer, backs out and then starts Single Player plays a run whose score is probably never kept. Starting single player should always record scores, whatever was visited before.

The main menu has two paths into play. MultiplayerButtonClick sets GameScoreManager.Instance.Enabled to false before it moves on to the multiplayer type selection. That makes sense, because multiplayer results probably should not go into the single-player high score table. StartGameButtonClick never touches the flag. It checks sign-in, sets the input index, registers a SinglePlayerGameSetup, starts the game, prepares the first round and selects the Loading section. Whatever state the score manager is in at that moment carries into the run.

Take an example. The game starts, so Enabled is presumably true, and the player picks Single Player. Scores are recorded as intended. In a second session the player picks Multiplayer, looks at the type select screen and backs out to the main menu. Enabled is now false. The player then picks Single Player. Today the game starts with Enabled still false, so the score of that run is probably dropped and never reaches the high score list. With the fix, StartGameButtonClick sets Enabled to true before the setup is registered, so the same sequence records the score just as the first session does.

One option is to reset the flag in InitSection, next to GameManager.Clear(). I prefer to set it where single player starts. The menu is the one place that decides the mode. The multiplayer handler already states its choice at the point where it commits. The single-player handler should do the same, so the flag never depends on what the menu saw earlier. Resetting in InitSection would also switch recording on when the player only browses high scores or extras, and those paths should not have to care. The enable goes after the sign-in check. A press from a pad with no signed-in profile returns early and starts nothing, so it has no reason to change the flag. It also goes before the setup is created and StartGame runs, because the setup or the first round may look at the score manager while it initialises. I have not checked whether they do, so the safe order is enable first.

The multiplayer handler keeps disabling scores exactly as now. I also add a short comment there saying that single player turns recording back on, so nobody later treats the disable as permanent or moves it somewhere else. No public names change. The constructor that the game builds with new MainMenuSection() is untouched.

A test should go Multiplayer, back, then Single Player, and check that GameScoreManager.Instance.Enabled is true once StartGameButtonClick has run. A second check is that a press without a signed-in profile leaves the flag as it was, because that path returns before the game is set up.

@@ -106,6 +106,11 @@
 
             InputManager.SetIndex(whoPressed);
 
+			// Multiplayer switches score recording off and nothing else turns it back on, so a
+			// single player game must enable it itself. This happens before the setup exists so
+			// that StartGame and the first round already see recording enabled.
+			GameScoreManager.Instance.Enabled = true;
+
 			// The setup must be registered before StartGame and PrepareNextRound, and the Loading
 			// section is selected last.
 			SinglePlayerGameSetup gameSetup = new SinglePlayerGameSetup(whoPressed);
@@ -116,6 +121,8 @@
 		}
         private void MultiplayerButtonClick(Button button, PlayerIndex whoPressed)
         {
+			// Multiplayer results stay out of the score table. StartGameButtonClick turns
+			// recording back on when single player is chosen afterwards.
 			GameScoreManager.Instance.Enabled = false;
 			BaseGame.Instance.NextGameSection = new MultiplayerTypeSelectSection();
         }
